The pending collections list always mixes units already on the move with those still in egg houses. Callers planning a pick-up need only what is waiting there. Let them leave in-transit units out, while existing callers keep getting the combined list.

Today the location list always ends with Location.InTransitId, because Concat runs unconditionally after Distinct. The method takes four services and nothing that expresses a preference, so every caller gets collected units beside those still waiting. A dashboard service and a pending collections transport view model both call it, and the combined list probably suits them. Someone planning a pick-up has to sort out the travelling units afterwards.

I add an optional boolean as the last parameter, includeInTransit, defaulting to true, so existing calls compile as written and build the same list in the same order. Filtering the finished entries by state would also work, but the location list is where transit gets in, so leaving it out there means those rows are never fetched or processed. The comment further down says IncludeTransit and IncludeVirtual let the stock query return transit rows; I leave that query alone, since the location list should already decide which rows come back.

The edge case is an empty list. At present there is always at least one id, because transit is appended even when no egg house qualifies. Once transit can be left out, the list can have no entries, and many filters treat an empty id list as no restriction. Whether InventoryFilter does so still has to be checked, but I don't want the result to hinge on it: with no locations to search, the right answer is an empty list, so the method returns one before querying stock.

With two qualifying egg houses A and B, the present lines give A, B and the transit id; the new lines give the same by default and just A and B when transit is left out. With no qualifying egg house, the present lines give only the transit id, and so does the default, while leaving transit out returns an empty result. A test should pin down the default combined list, the list without transit, and the no-egg-house case, including that stock levels are not requested there.

@@ -31,6 +31,10 @@
     /// <param name="handlingUnitService">The service that maps handling units to their origin documents.</param>
     /// <param name="inventoryService">The service that provides stock levels and stock history.</param>
     /// <param name="locationService">The service that provides production and destination locations.</param>
+    /// <param name="includeInTransit">
+    /// Whether units already collected and in transit are listed too. Pass <c>false</c> to get only the units
+    /// still held in egg house locations.
+    /// </param>
     /// <returns>
     /// A list of <see cref="CollectionHandlingUnit"/> entries, or an empty list when no eligible units exist.
     /// </returns>
@@ -46,7 +50,8 @@
         IDocumentService documentService,
         IHandlingUnitService handlingUnitService,
         IInventoryService inventoryService,
-        ILocationService locationService
+        ILocationService locationService,
+        bool includeInTransit = true
     )
     {
         // Only active egg house locations that currently hold stock are searched; other production
@@ -58,13 +63,20 @@
             IsActive = true
         };
 
-        // The transit location is appended after Distinct so units already collected and on the
-        // move are listed alongside those still in egg houses.
         var locationIds = (await locationService.GetAllAsync(filter: productionLocationFilter))
             .Select(x => x.Id!.Value)
             .Distinct()
-            .Concat([Location.InTransitId])
             .ToList();
+
+        // Unless the caller leaves it out, the transit location is appended so units already
+        // collected and on the move are listed alongside those still in egg houses.
+        if (includeInTransit)
+            locationIds.Add(Location.InTransitId);
+
+        // Without the transit location there may be nothing to search. The stock query is skipped
+        // then, so an empty location list is never taken as "all locations".
+        if (locationIds.Count == 0)
+            return [];
 
         // IncludeTransit and IncludeVirtual let the stock query return rows for the transit
         // location added to locationIds.
